The file list of a request can only be used with the mouse. Saving a file means right-clicking and choosing "Simpan sebagai...", and no keyboard shortcut does the same. When nothing is selected, the context menu still offers "Buka" and "Simpan sebagai..." as if they would work, but clicking them does nothing. After the window opens, no file is selected either, so a keyboard user first has to click into the list.

Wanted: Ctrl+O opens the selected file and Ctrl+S saves it, with the shortcuts shown in the menu. The menu entries are greyed out while nothing is selected. When there are files, the first one is selected and the list has focus on opening.

Today the form builds a `ContextMenuStrip` inside `InitializeComponent` with two entries, "Buka" and "Simpan sebagai...". Both go through the `menu.Items.Add(text, image, handler)` overload and call `Download(true)` or `Download(false)`. `ListFiles.ItemActivate` also calls `Download(true)`, so Enter or a double click opens the selected file. No other way of saving exists, and the menu entries are not kept anywhere, so nothing can change their state later.

`Download` returns at once when `ListFiles.SelectedItems.Count == 0`. That guard explains the awkward case. With the list filled and nothing selected, a right click in an empty part of the list still shows both entries as enabled, and choosing one does nothing at all. The user gets no sign that a file must be selected first.

I want the two entries stored in fields, `MenuBuka` and `MenuSimpan`, so their state can be set when the menu opens. A handler on the strip's `Opening` event sets `Enabled` on both entries from whether `ListFiles.SelectedItems.Count > 0`. I grey them out rather than cancel the menu. A menu that appears with disabled entries tells the user what is possible, while a menu that never appears looks broken. The handler signature takes a `CancelEventArgs`, so the file needs `System.ComponentModel`.

For the shortcuts I could set `ShortcutKeys` on the menu items and let WinForms route them. But whether a context menu's shortcuts fire depends on how the strip is attached to the focused control, and I do not want the feature to rest on that. A `KeyDown` handler on `ListFiles` is explicit. It checks `e.Modifiers == Keys.Control`, so Ctrl+Shift+S is not taken as Ctrl+S. It then maps `Keys.O` to `Download(true)` and `Keys.S` to `Download(false)`, and marks the key as handled and suppressed so the ListView's own type-ahead search does not jump to an item starting with "o" or "s". The menu entries only get `ShortcutKeyDisplayString` values, "Ctrl+O" and "Ctrl+S", so the hint shows in the menu without registering a second, competing shortcut.

Both shortcuts go through `Download`, so the existing guard covers the case of no selection. Ctrl+S with nothing selected simply does nothing, the same as the menu entry does today. Nothing in `Download` changes. The menu still routes to the same calls, `DownloadLampiranPengajuan` for `JenisLampiran == "1"` and `DownloadIdentitas` otherwise, with the same arguments.

For the shortcuts to be useful right after the window opens, something has to be selected and the list has to have keyboard focus. In `DaftarLampiran_Load`, after the controller has filled the list, I select and focus the first item when `ListFiles.Items.Count > 0`. I set `ActiveControl = ListFiles` instead of calling `Focus()`, because during `Load` the form is not yet visible and `Focus()` would probably have no effect. When the list is empty, `LabelKosong` shows as before and no selection is attempted. This is the one change in behaviour beyond the shortcuts and the greyed-out entries: a freshly opened window now has its first file selected. Pressing Enter then opens that file through the existing `ItemActivate` path, which a keyboard user would expect. The code that creates this form with `using var viewLampiran = new DaftarLampiran()` sets the public fields and shows it. Nothing there depends on an empty selection, so it is probably unaffected.

An example: a request has two attachments and the window has just opened. Today nothing is selected, pressing Ctrl+S does nothing useful, and right-clicking empty space shows two enabled entries that do nothing when clicked. After the change, the first attachment is selected and focused. Ctrl+S calls `Download(false)` with that item's `Tag` as the file name, and the same right click shows both entries greyed out until an item is clicked. In a second case, with the identity list empty, `LabelKosong` is visible, no item is selected, and Ctrl+O falls through the guard in `Download` exactly as before.

The assumption that the controller adds one `ListViewItem` per file, with the file name in `Tag`, is already what `Download` relies on. So selecting `Items[0]` hands `Download` a valid name whenever the list is not empty.

A test should pin down four things. The first item is selected after load when files exist, and no item is selected when none exist. Ctrl+S and Ctrl+O on the list end up in the save and open paths for the selected item. Both menu entries are disabled when the menu opens with an empty selection and enabled once an item is selected. The existing test that drives this form through `When<DaftarLampiran>` should be checked for any assumption about the initial selection, though it probably only opens and closes the window.

@@ -1,6 +1,7 @@
 using id.go.torlator.fenlerio.khebat.Controllers;
 using id.go.torlator.fenlerio.khebat.Helper;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
 
         private ListView ListFiles;
         private Label LabelKosong;
+        private ToolStripMenuItem MenuBuka, MenuSimpan;
 
         public DaftarLampiran()
         {
@@ -36,6 +38,12 @@
             else
                 _controller.GetIdentitas(IdPemohon, ListFiles, this);
             LabelKosong.Visible = !_controller.IsFilesExist;
+            if (ListFiles.Items.Count > 0)
+            {
+                ListFiles.Items[0].Selected = true;
+                ListFiles.Items[0].Focused = true;
+                ActiveControl = ListFiles;
+            }
         }
 
         private void Download(bool openFile)
@@ -48,13 +56,37 @@
                 _controller.DownloadIdentitas(_tempFolder, IdPemohon, fileName, this, openFile);
         }
 
+        private void MenuFiles_Opening(object sender, CancelEventArgs e)
+        {
+            var adaPilihan = ListFiles.SelectedItems.Count > 0;
+            MenuBuka.Enabled = adaPilihan;
+            MenuSimpan.Enabled = adaPilihan;
+        }
+
+        private void ListFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control) return;
+            if (e.KeyCode == Keys.O)
+                Download(true);
+            else if (e.KeyCode == Keys.S)
+                Download(false);
+            else
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void InitializeComponent()
         {
             var menu = new ContextMenuStrip();
-            menu.Items.Add("Buka", null, (s, e) => Download(true));
-            menu.Items.Add("Simpan sebagai...", null, (s, e) => Download(false));
+            MenuBuka = new ToolStripMenuItem("Buka", null, (s, e) => Download(true)) { ShortcutKeyDisplayString = "Ctrl+O" };
+            MenuSimpan = new ToolStripMenuItem("Simpan sebagai...", null, (s, e) => Download(false)) { ShortcutKeyDisplayString = "Ctrl+S" };
+            menu.Items.Add(MenuBuka);
+            menu.Items.Add(MenuSimpan);
+            menu.Opening += MenuFiles_Opening;
             ListFiles = new ListView { Name = "ListFiles", Dock = DockStyle.Fill, MultiSelect = false, ContextMenuStrip = menu };
             ListFiles.ItemActivate += (s, e) => Download(true);
+            ListFiles.KeyDown += ListFiles_KeyDown;
             LabelKosong = new Label
             {
                 Dock = DockStyle.Fill, Text = "Tidak ada data", TextAlign = ContentAlignment.MiddleCenter,
